The Rx operator tests say too little about failures. Where an error is expected, they check only its message or its type, so a different exception, or none at all, is accepted or reported confusingly. The delay test cannot tell completion from a failure at the same moment. For WhenEmpty, SelectWithPreviousValue and MergeException, nothing pins what happens when the source itself fails, nor what the filtered Catch does with another exception type. These tests should state exactly which error comes out and what was seen before it, so a swallowed or replaced error is caught.

These tests describe the normal output of the operators well, but they are loose on the error channel. An operator that loses an error, swaps it for another or answers it with ordinary values does harm quietly, because the subscriber simply gets a plausible stream. I want each test that deals with failure to say which exception arrives, and I want the operators that only have success cases here to get a failing source as well.

The MergeException test is the clearest weak spot. It sends a new InvalidOperationException with the text "stop" and finally compares error.Message with "stop". If the merged stream never fails, error is still null and that line dies with a NullReferenceException, which points at the test and not at the operator. If the operator builds a fresh exception carrying the same text, the comparison passes, although the comment in the test promises that exact exception as the error.

Holding the sent exception in a local and asserting with Assert.Same settles both cases. With no error delivered, the assertion fails by reporting a null where the sent instance belongs. With a copy that also reads "stop", the old comparison succeeds and the new one fails. Nothing is loosened, since the very same instance necessarily has the same message. I considered a null check in front of the message comparison, but that only improves the failure text and still lets the copy through.

MergeException has a second input for errors, the source itself. A test for it sends 1, fails the source with a TimeoutException, and then pushes an InvalidOperationException with the text "late" onto the exception stream. The expected result is that 1 is seen and the TimeoutException is the error. Using two different exception types makes a mix-up obvious. The late item matters because error is a plain variable: a second error callback would overwrite the first, and the identity check would notice.

The delay test has a subtler hole. It compares the times of the value notifications with 1, 3 and 5 seconds, and then only the time of the last message with 7 seconds. A message at 7 seconds cannot be a value, because the first assertion would already have found a fourth time. It can still be an error. A sequence that fails at 7 seconds has the same ticks, 70,000,000, and passes today just as a completed one does. I keep the time check and add one on the kind of the notification, which must be OnCompleted. That calls for the System.Reactive namespace, where NotificationKind lives.

For WhenEmpty the question is what empty means. The existing assertions cover a source that completes without items and a source with one item. A source that fails before its first item sits between the two: it has produced nothing, yet it has not completed. An implementation that looks only at whether an item was seen might emit the fallback 5 and hide the failure. The new case expects no values at all and the original exception, so a result of 5 is rejected even if an error follows it.

SelectWithPreviousValue holds state between items, so I want a failure in the middle of the sequence and not at its start. With 5 and 7 followed by an error, the right output is "0:5", "5:7" and then that error. The existing case with 5, 7, 9 ends normally and says nothing about this. Checking the list and the error together catches an operator that drops the last pair on failure, as well as one that emits an extra pair before passing the error on.

The filtered Catch has a rejected case already, where the exception reads "u" and the filter wants "t". Assert.Throws<TimeoutException> there accepts any TimeoutException whatever its text, so an operator that throws a new one of its own would satisfy it. Assert.Throws returns what it caught, so comparing its message with "u" costs one more line and ties the result to the source's failure. I keep the present way of forcing enumeration through ToList.

That operator makes two decisions, though: the exception type and the filter. Only the filter is exercised by a rejection where both exceptions are TimeoutException. The new case throws an InvalidOperationException whose message is "t", the text the filter would accept. The type is then the only reason to let it pass. If the operator wrongly handled it, the sequence would yield 9 and Assert.Throws would fail because nothing was thrown. When it passes correctly, the same instance comes out, and I assert that as well.

For the new cases on WhenEmpty, SelectWithPreviousValue and MergeException I use a Subject and a recording subscription, as the MergeException test already does. Blocking enumeration throws at the first failure, which makes it awkward to check the values that came before. With a Subject the order of events is plain to read and the values and the error sit side by side. Catch stays with enumeration, because its source fails at once and there are no earlier values to look at.

I do not add cases where a selector, a filter or a fallback throws by itself. What should happen there is a design decision, and the present assertions and comments give no answer to it, so a test would be inventing a contract. The cases I add follow the usual Rx rule that an operator hands on an error it does not claim to handle. The operators probably all do so already, but that still has to be confirmed by running the tests; should one fail, the operator is what needs attention, not the assertion.

No operator changes its behaviour through this, and the existing test names stay as they are. The new names follow the same pattern of operator first and behaviour after it, so a failure in the runner reads as a sentence about what went wrong. What I gain is that a swallowed, wrapped or substituted error in any of these five operators shows up as a failed assertion that names the expected exception, text or notification kind.

@@ -7,6 +7,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Microsoft.Reactive.Testing;
@@ -26,6 +27,23 @@
 		}
 
 		[Fact]
+		public void WhenEmpty_passes_on_an_error_instead_of_the_fallback()
+		{
+			var source = new Subject<int>();
+			var expected = new InvalidOperationException("stop");
+			var seen = new List<int>();
+			Exception error = null;
+			source.WhenEmpty(Observable.Return(5)).Subscribe(seen.Add, e => error = e);
+
+			// A source that fails before its first item has not completed empty, so the fallback
+			// must not hide the failure.
+			source.OnError(expected);
+
+			Assert.Empty(seen);
+			Assert.Same(expected, error);
+		}
+
+		[Fact]
 		public void ToObservableWithDelay_emits_on_the_timer()
 		{
 			var scheduler = new TestScheduler();
@@ -39,7 +57,10 @@
 			Assert.Equal(
 				new[] { 1, 3, 5 }.Select(s => TimeSpan.FromSeconds(s).Ticks),
 				observer.Messages.Where(m => m.Value.HasValue).Select(m => m.Time));
-			Assert.Equal(TimeSpan.FromSeconds(7).Ticks, observer.Messages.Last().Time);
+			// An error at 7 s would have the same time, so the kind is checked as well.
+			var last = observer.Messages.Last();
+			Assert.Equal(TimeSpan.FromSeconds(7).Ticks, last.Time);
+			Assert.Equal(NotificationKind.OnCompleted, last.Value.Kind);
 		}
 
 		[Fact]
@@ -48,6 +69,24 @@
 			var pairs = new[] { 5, 7, 9 }.ToObservable().SelectWithPreviousValue((p, c) => p + ":" + c).ToEnumerable();
 			// The first value is paired with default(int), so it reads "0:5".
 			Assert.Equal(new[] { "0:5", "5:7", "7:9" }, pairs);
+		}
+
+		[Fact]
+		public void SelectWithPreviousValue_passes_on_the_error_of_the_source()
+		{
+			var source = new Subject<int>();
+			var expected = new InvalidOperationException("stop");
+			var seen = new List<string>();
+			Exception error = null;
+			source.SelectWithPreviousValue((p, c) => p + ":" + c).Subscribe(seen.Add, e => error = e);
+
+			source.OnNext(5);
+			source.OnNext(7);
+			// The error adds no pair of its own and the pairs before it are kept.
+			source.OnError(expected);
+
+			Assert.Equal(new[] { "0:5", "5:7" }, seen);
+			Assert.Same(expected, error);
 		}
 
 		[Fact]
@@ -60,13 +99,33 @@
 			source.MergeException(errors).Subscribe(seen.Add, e => error = e);
 
 			source.OnNext(1);
-			errors.OnNext(new InvalidOperationException("stop"));
+			var expected = new InvalidOperationException("stop");
+			errors.OnNext(expected);
 			// An item on the exception stream ends the merged stream with that exception as its
 			// error, so 2 is never seen.
 			source.OnNext(2);
 
 			Assert.Equal(new[] { 1 }, seen);
-			Assert.Equal("stop", error.Message);
+			Assert.Same(expected, error);
+		}
+
+		[Fact]
+		public void MergeException_passes_on_the_error_of_the_source()
+		{
+			var source = new Subject<int>();
+			var errors = new Subject<InvalidOperationException>();
+			var expected = new TimeoutException("source");
+			var seen = new List<int>();
+			Exception error = null;
+			source.MergeException(errors).Subscribe(seen.Add, e => error = e);
+
+			source.OnNext(1);
+			source.OnError(expected);
+			// The merged stream has already ended, so this item must not replace its error.
+			errors.OnNext(new InvalidOperationException("late"));
+
+			Assert.Equal(new[] { 1 }, seen);
+			Assert.Same(expected, error);
 		}
 
 		[Fact]
@@ -118,7 +177,21 @@
 				.Catch<int, TimeoutException>(e => e.Message == "t", e => Observable.Return(9));
 			// The filter rejects "u", so the error passes through unhandled; ToList forces
 			// enumeration so it surfaces.
-			Assert.Throws<TimeoutException>(() => other.ToEnumerable().ToList());
+			var rejected = Assert.Throws<TimeoutException>(() => other.ToEnumerable().ToList());
+			Assert.Equal("u", rejected.Message);
+		}
+
+		[Fact]
+		public void Catch_with_a_filter_lets_errors_of_another_type_through()
+		{
+			// The filter would accept the message "t", so only the type keeps this error from
+			// being handled.
+			var expected = new InvalidOperationException("t");
+			var other = Observable.Throw<int>(expected)
+				.Catch<int, TimeoutException>(e => e.Message == "t", e => Observable.Return(9));
+
+			var thrown = Assert.Throws<InvalidOperationException>(() => other.ToEnumerable().ToList());
+			Assert.Same(expected, thrown);
 		}
 	}
 }
